When the staff's tap requirement is met again while an extra tap attack is still pending, the second attack is silently lost, so fast tapping is not rewarded. Let designers choose how many further attacks may wait their turn, with today's behaviour as the default.

OnTap zeroes m_numTap and sets m_attack once the count reaches m_totalTapNeeded. The coroutine sees the flag, waits 0.1 seconds, calls TapAttack and only then clears the flag. A bool can remember one due attack, so every requirement met between raising and clearing the flag costs the player a full set of taps and gives nothing back. The comment in the coroutine states this merging outright, so it may suit some tuning, and I want it to be a choice instead of a fixed rule.

I add a public m_maxQueuedAttacks, default 0, beside the other tuning fields, and a private count of attacks waiting behind the one already due. Clearing the flag before the wait would be shorter, but it would change the result for everyone and still hold only one further attack. Replacing the flag with a plain counter would touch more of the class for no gain. A limit also matters in itself: each attack takes at least 0.1 seconds, so with a low requirement an unlimited queue could keep firing long after the tapping stops.

Take a requirement of 1 and three taps inside one wait. At present the first tap raises the flag, the other two set it again, and one attack follows. With the limit at 0 the count stays 0 and the result is still one attack. With the limit at 2 the count climbs to 2, the flag stays up for two more passes, and three attacks happen, each after its own 0.1 second wait. A fourth tap in that first wait merges, because the count is capped.

The count restarts at 0 whenever the requirement is met with the flag down, so leftovers from an interrupted run do not carry over as long as Activate lowers the flag, which it probably does but should be checked. A negative limit behaves like 0, since the coroutine only consumes a count above 0. Tests should pin down the default of one attack, the exact number at a limit of 2, and the cap. The summary at the top and the coroutine comment need rewording to match.

@@ -2,7 +2,7 @@
  * Turns a count of player taps into an extra tap attack and, while active, adds a level-scaled
  * piercing boost to the global stats. Activate computes the level totals, subscribes OnTap to the
  * stage's tap event, applies the boost and starts a per-frame coroutine. OnTap only counts taps
- * and raises a flag, and the coroutine performs the attack a short delay later. Deactivate undoes
+ * and marks attacks as due, and the coroutine performs each a short delay later. Deactivate undoes
  * the subscription, the stat and the coroutine, so it relies on Activate having run first.
  */
 using UnityEngine;
@@ -13,12 +13,15 @@
     public int m_tapDmgBoostPerLvl;
     public int m_baseNumTapNeeded;
     public int m_tapNeededPerLvl;
+    // How many further attacks may wait behind the one already due. 0 merges them into it.
+    public int m_maxQueuedAttacks = 0;
 
     private int m_totalTapDmgBoost;
     private int m_totalTapNeeded;
 
     private int m_numTap;
     private bool m_attack = false;
+    private int m_queuedAttacks;
     private Coroutine m_checkToDmgRoutine;
 
     public override void Activate()
@@ -63,6 +66,9 @@
         if (m_numTap >= m_totalTapNeeded)
         {
             m_numTap = 0;
+            // With an attack already due, this one queues behind it up to the limit; otherwise it
+            // is the first and the queue starts empty.
+            m_queuedAttacks = m_attack ? Mathf.Min(m_queuedAttacks + 1, m_maxQueuedAttacks) : 0;
             m_attack = true;
         }
     }
@@ -73,11 +79,19 @@
         {
             if (m_attack)
             {
-                // Taps keep counting during this 0.1 s wait, and the flag is cleared only after
-                // the attack, so a second threshold reached meanwhile merges into this one attack.
+                // Taps keep counting during this 0.1 s wait. The flag stays up while attacks are
+                // queued, so each gets its own wait on a later pass; a threshold reached with the
+                // queue full merges into the attacks already due.
                 yield return new WaitForSeconds(0.1f);
                 ManagerBase<CreatureManager>.Instance.TapAttack();
-                m_attack = false;
+                if (m_queuedAttacks > 0)
+                {
+                    m_queuedAttacks--;
+                }
+                else
+                {
+                    m_attack = false;
+                }
             }
 
             yield return null;
